The list tests cover the grid keys for adding, changing and copying, but not the toolbar buttons that do the same thing. They never check that answering "no" to the delete question leaves the data alone, and they never open the browse window as admin. Guest coverage stops at the buttons and F5. The checks on the tree and grid after a group switch are also loose. I want these paths covered too, so that a broken button, a refusal missing from the other keys, or a delete that ignores a "no" is caught.

The admin class is `ListTests` and the guest class is `GuestTests`. Both build a fresh list through `FormTest`. They answer windows through `Answer` and read what the windows showed from `Messages`. Today the admin tests open the edit window only through keys. `KeysInTheGridAddUpdateAndCopy` presses F5, F3 and ctrl+c and expects "0False", "1False" and "0True". The toolbar buttons 新增, 修改 and 复制 are clicked only in the guest test, where the right check stops them before any window opens. So nothing proves that the admin's buttons reach the edit window with the right `OperationState` and `Copy` flag. A button wired to the wrong handler would go unnoticed.

Delete is covered only on the "yes" side. `DeleteRemovesTheConfirmedRowAndNothingWithoutARow` answers `DialogResult.Yes` and checks that the row goes away. If the list deleted no matter what was answered, every current test would still pass. 浏览 is clicked only as guest. That checks the window title "物料组项目", but not that an admin gets the same window without a refusal.

On the guest side, only the buttons and F5 are checked for the refusal text. F3 and ctrl+c go through the key handling, which is a separate path from the toolbar, and it could skip the right check. Nothing shows either that a guest can still refresh, which is the other half of "browsing works".

I am staying with the helpers the file already uses: `Choose`, `Reply`, `Answer`, `Click`, `Press`, `Codes`, `DeleteOnServer`, `Cancel`, and the edit form's `OperationState` and `Copy`. A new helper in `FormTest` would touch shared code for no gain, because each new case is a few lines of existing calls.

For the toolbar buttons I copy the note lambda from the keys test. It casts the window to `Gy_MaterialGroupItemEdit`, appends state and copy flag to `Messages`, and cancels. Clicking 新增, 修改 and 复制 in that order should give "0False", "1False", "0True", the same values the keys give. I considered folding the buttons into the keys test. That would make one failure hide which path broke, so the buttons get their own case. Since every window is cancelled, I also assert that `Codes()` still reads "01,0101,0102,02". That string follows from the start test's four rows under the first group, and from the refresh in the delete test, which leaves "01,0101,0102" once 02 is gone.

For the "no" side of delete, I choose "02" and answer `DialogResult.No`. The tree should still hold both top nodes and the grid the full four codes. `Messages` should hold exactly the confirmation "确实要删除当前记录吗？", so the question was really asked. That last check matters: a delete that asked nothing and did nothing would otherwise pass. I refresh before reading `Codes()`, so the check reflects the server and not just the grid in memory.

For the admin browse, I answer the one window by noting its `Text` and cancelling it, then expect exactly "物料组项目". If the admin somehow got the refusal box, `Messages` would hold the refusal first and the equality would fail. No extra assertion is needed for that.

The guest key case presses F3 and ctrl+c, then F1, with three plain replies queued. The first two messages should both be "用户[guest]没有此操作的权限(Gy_MaterialGroupItem_Edit)！". The last should be the help text containing "新增：新增一条记录(F5)", the same fragment the admin help test looks for. That also shows the help key is not behind the edit right. I read `Messages` with `Take`, `Last` and `Count()` from LINQ, which the file already imports, so I do not depend on it being an indexable list.

The guest refresh case mirrors the second half of `ChoosingAGroupOrRefreshingReloads`. It deletes 0102 on the server, clicks 刷新, and expects "01,0101,02", with `Messages` empty, since refresh should need no right at all. I leave out group switching here. `Groups` is private to `ListTests`, and copying it into `GuestTests` would add surface for little value.

I also tighten two existing cases without loosening anything. The start test checks the children of "01 金属" but not that "02 塑料" has none. With four rows that are 01, 0101, 0102 and 02, it must have none, so I assert `Root.Nodes[1].Nodes` is empty. After switching to the second group, the current test reads only `Codes()` and one node text. Since the codes are "01,0101", the tree should have a single top node and the grid should hold two rows plus `Grid.Rows.Fixed`. I assert both, so a reload that kept stale rows in the tree or grid is caught.

As an example, take a delete answered "no" on row 02. If the list respects the answer, `Root.Nodes` keeps 2 entries and `Codes()` after refresh is "01,0101,0102,02". If it ignores the answer, the tree drops to 1 node and the refresh gives "01,0101,0102", which is exactly what the yes-case expects, so the new case fails where the old ones pass. Likewise, a guest pressing F3 today is not checked at all. With the new case, a missing right check on that key would open the edit window. The queued plain reply would then meet a form instead of a message box, and the refusal text would be missing from the first two messages.

No existing assertion changes or weakens. The header comment still describes the file, since it speaks of the toolbar, grid keys and group box, and both admin and guest.

@@ -25,6 +25,8 @@
             Assert.Equal("物料组项目", this.Root.Text);
             Assert.Equal(new[] { "01 金属", "02 塑料" }, this.Root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "0101 钢材", "0102 铝材" }, this.Root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The second top item has no children of its own.
+            Assert.Empty(this.Root.Nodes[1].Nodes);
             // Four item rows under the first group, besides the grid's fixed header rows.
             Assert.Equal(4 + this.Grid.Rows.Fixed, this.Grid.Rows.Count);
         }
@@ -35,6 +37,8 @@
             this.Groups.SelectedIndex = 1;
             Assert.Equal("01,0101", this.Codes());
             Assert.Equal("0101 标准机柜", this.Root.Nodes[0].Nodes[0].Text);
+            Assert.Single(this.Root.Nodes);
+            Assert.Equal(2 + this.Grid.Rows.Fixed, this.Grid.Rows.Count);
             this.Groups.SelectedIndex = 0;
             // The deletion on the server shows only after the refresh, and the first group is
             // chosen again so that the refresh reloads it.
@@ -60,6 +64,19 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsEveryRow()
+        {
+            this.Choose("02");
+            this.Answer(this.Reply(DialogResult.No));
+            this.Click("删除");
+            Assert.Equal(2, this.Root.Nodes.Count);
+            this.Click("刷新");
+            Assert.Equal("01,0101,0102,02", this.Codes());
+            // The question is still asked once, only its answer differs.
+            Assert.Equal(new[] { "确实要删除当前记录吗？" }, this.Messages);
+        }
+
+        [Fact]
         public void KeysInTheGridAddUpdateAndCopy()
         {
             // Each edit window adds its OperationState joined to its Copy flag, so "0True" is
@@ -75,12 +92,35 @@
         }
 
         [Fact]
+        public void ToolbarButtonsAddUpdateAndCopyLikeTheKeys()
+        {
+            // The same notes as for the keys: state joined to the Copy flag, then cancelled.
+            Action<Form> note = form => { Gy_MaterialGroupItemEdit edit = (Gy_MaterialGroupItemEdit) form; this.Messages.Add(edit.OperationState + "" + edit.Copy); Cancel(form); };
+            this.Answer(note, note, note);
+            this.Click("新增");
+            this.Click("修改");
+            this.Click("复制");
+            Assert.Equal(new[] { "0False", "1False", "0True" }, this.Messages);
+            // Every window was cancelled, so the items stay as they were.
+            Assert.Equal("01,0101,0102,02", this.Codes());
+        }
+
+        [Fact]
         public void HelpButtonAndF1ShowTheButtonsWithTheirTips()
         {
             this.Answer(this.Reply(), this.Reply());
             this.Click("帮助");
             this.Press("F1");
             Assert.Equal(2, this.Messages.Count(m => m.Contains("新增：新增一条记录(F5)")));
+        }
+
+        [Fact]
+        public void BrowseOpensTheItemWindowWithoutARefusal()
+        {
+            // Only the browse window is answered; a refusal box before it would come first.
+            this.Answer(form => { this.Messages.Add(form.Text); Cancel(form); });
+            this.Click("浏览");
+            Assert.Equal(new[] { "物料组项目" }, this.Messages);
         }
 
         [Fact]
@@ -111,5 +151,27 @@
             this.Click("浏览");
             Assert.Equal(Enumerable.Repeat("用户[guest]没有此操作的权限(Gy_MaterialGroupItem_Edit)！", 5).Concat(new[] { "物料组项目" }), this.Messages);
         }
+
+        [Fact]
+        public void WithoutTheEditRightKeysAreRefusedButHelpWorks()
+        {
+            // F3 and ctrl+c are refused like their buttons; the help box comes last.
+            this.Answer(this.Reply(), this.Reply(), this.Reply());
+            this.Press("F3");
+            this.Press("ctrl+c");
+            this.Press("F1");
+            Assert.Equal(3, this.Messages.Count());
+            Assert.Equal(Enumerable.Repeat("用户[guest]没有此操作的权限(Gy_MaterialGroupItem_Edit)！", 2), this.Messages.Take(2));
+            Assert.Contains("新增：新增一条记录(F5)", this.Messages.Last());
+        }
+
+        [Fact]
+        public void WithoutTheEditRightRefreshStillReloads()
+        {
+            DeleteOnServer("0102");
+            this.Click("刷新");
+            Assert.Equal("01,0101,02", this.Codes());
+            Assert.Empty(this.Messages);
+        }
     }
 }
